Operations on the same Outlook profile run one at a time, and a caller whose turn has not come waits for as long as the running operation takes. It cannot say how long it is willing to wait, so one stuck operation holds up every later caller for that profile with no way out. Let a caller optionally set a longest wait. If its turn does not come in time, the operation must not start and the caller gets a TimeoutException. A negative or unsupported limit is refused as out of range. Callers that give no limit keep waiting as today.

ExecuteForCurrentProfile looks up a gate for the current profile and runs the delegate inside a plain C# lock on it. That gives the one-at-a-time guarantee, but a lock statement has no notion of giving up. If the operation holding the gate is slow, or never returns, every other thread that asks for the same profile stops at the lock line until the gate is free. The caller gets no result and no exception, so it has nothing to react to.

I know of two callers: a tool executor that adds a profile category, and a workflow coordinator for received messages that discards the result. These probably have different patience: a tool call would sooner report that the profile is busy, while background work can afford to queue. So the limit belongs to the single call and not to the class, and a fixed limit for everyone would change what both get today.

I add an optional last parameter, maxWait, of type TimeSpan?, with null as its default. Null means no limit, which is the present behaviour, and both existing calls pass only the application and the delegate, so they compile as they are and keep the unlimited wait. The class is internal, so its callers are normally rebuilt together with it, and the extra parameter should cause no binary mismatch.

The lock statement cannot take a limit, so I have to use Monitor directly. The lock keyword is built on Monitor, so entering the same gate object with Monitor.Enter or Monitor.TryEnter keeps the same exclusion and the same re-entry on one thread. A semaphore has a timed wait too, but it does not recognise its owner, and the nested call that the comment beside the lock promises is safe would then block on itself. That rules it out.

The shape of the replacement matters. I use the overloads that report success through a ref bool, call them inside the try, and exit in the finally only when the flag is true. On a timeout the flag stays false, so the thread does not release a gate it never owned. If the delegate throws, the gate is released and the exception passes on, as with lock. A small helper, EnterGate, picks the unlimited or the limited entry and throws TimeoutException when the limit passes, which keeps the public method readable.

Take an operation that holds a profile's gate for 30 seconds, and a second thread that arrives just after it starts. Under the present lines the second call waits about 30 seconds and then runs. Under the new lines it does the same if maxWait is left out. With maxWait of two seconds it stops waiting after about two seconds, its delegate is never invoked, and it gets a TimeoutException whose message contains 00:00:02. With TimeSpan.Zero it takes the gate only if that is free at once.

Some values make no sense as a limit. Monitor.TryEnter treats minus one millisecond as infinite and rejects spans above int.MaxValue milliseconds under its own parameter name. I would rather have one way to say "no limit", namely null, so any negative span and anything above that ceiling raises ArgumentOutOfRangeException for maxWait. The check stands before the gate lookup, so a limit of minus one second fails the same way whether or not the profile is busy.

Two boundaries need stating where callers read them. The limit covers only the wait for the gate; once the delegate has started, it runs as long as it likes, because a Monitor cannot interrupt it. Also, a delegate may throw a TimeoutException of its own, which looks the same by type. The message of ours says that the operation could not start, and I think a dedicated exception type is too much for this. I also leave the profile name out of the message, since it may well be a personal mail address.

Tests should hold the gate on one thread and call from another with a short limit, then check that TimeoutException arrives and that the delegate never ran. After the holder finishes, a further call must succeed, which shows that the timeout left the gate sound. A nested call on the same thread with TimeSpan.Zero must run, a throwing delegate must release the gate, and a call without a limit must still wait its turn. The negative and the oversized limit each deserve a case as well.

@@ -1,10 +1,12 @@
 /*
  * Runs operations one at a time per Outlook profile name. Each profile name, trimmed and compared
  * without regard to case, maps to one lock object created on first use and never removed.
- * ExecuteForCurrentProfile runs the delegate inside that lock and returns its result.
+ * ExecuteForCurrentProfile runs the delegate inside that lock and returns its result. A caller can
+ * limit how long it waits for the lock; without a limit it waits until the lock is free.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Office.Interop.Outlook;
 
 namespace Skipper.Agent.AddIn.Outlook
@@ -18,7 +20,17 @@
         private static readonly object SyncRoot = new object();
         private static readonly Dictionary<string, object> GatesByProfile = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
-        public static T ExecuteForCurrentProfile<T>(Application application, Func<T> operation)
+        /// <summary>
+        /// Runs the operation while no other thread runs one for the same profile.
+        /// </summary>
+        /// <param name="maxWait">
+        /// The longest time to wait for the profile's lock, or null to wait without limit. It does not
+        /// limit the running time of the operation itself.
+        /// </param>
+        /// <exception cref="TimeoutException">
+        /// The lock was not free within <paramref name="maxWait"/>. The operation was not started.
+        /// </exception>
+        public static T ExecuteForCurrentProfile<T>(Application application, Func<T> operation, TimeSpan? maxWait = null)
         {
             if (application == null)
             {
@@ -30,12 +42,27 @@
                 throw new ArgumentNullException("operation");
             }
 
+            if (maxWait.HasValue
+                && (maxWait.Value < TimeSpan.Zero || maxWait.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxWait");
+            }
+
             var gate = GetGate(GetProfileKey(application));
-            // The lock is a C# lock (Monitor), which allows re-entry on the same thread. A nested
-            // call for the same profile therefore does not deadlock.
-            lock (gate)
+            // The gate is held through Monitor, which allows re-entry on the same thread. A nested
+            // call for the same profile therefore neither deadlocks nor times out.
+            var entered = false;
+            try
             {
+                EnterGate(gate, maxWait, ref entered);
                 return operation();
+            }
+            finally
+            {
+                if (entered)
+                {
+                    Monitor.Exit(gate);
+                }
             }
         }
 
@@ -59,6 +86,23 @@
             }
         }
 
+        private static void EnterGate(object gate, TimeSpan? maxWait, ref bool entered)
+        {
+            if (!maxWait.HasValue)
+            {
+                Monitor.Enter(gate, ref entered);
+                return;
+            }
+
+            Monitor.TryEnter(gate, maxWait.Value, ref entered);
+            if (!entered)
+            {
+                throw new TimeoutException(
+                    "The operation could not start within " + maxWait.Value
+                    + " because another operation is still running for the same Outlook profile.");
+            }
+        }
+
         private static string GetProfileKey(Application application)
         {
             try
